A ranking can only be requested for one domicile at a time, and every request calculates the whole variant again. Comparing cantons for several domiciles of one variant therefore repeats the same full calculation for each.

Add `CalculateRankings`, which takes the ranking parameter plus a list of domicile ids and returns one ranking result per id, calculating the variant only once. Repeated ids count once; an empty list gives an empty result. Unknown ids must fail before the calculation, and that error should name the id, for single rankings too. Single rankings otherwise keep their results.

`CalculateRanking` reads one `DomicileId` from its parameter, finds the payer and the domicile, and then calls `PCCalculator.Calculate(parameter.Variant)`. That call covers the whole variant, as the comment beside it says, yet only one domicile's entry is read from the result afterwards. The scope of the calculation and the scope of the request do not match, and that is where the waste comes from.

Take a variant with domiciles 3, 7 and 9. To rank all three, a caller makes three calls under the present lines. Each one runs `Calculate` on the same variant and ranks a single domicile from what comes back, so there are three full calculations where the second and third add nothing. With `CalculateRankings(parameter, new[] { 3, 7, 9 })` there is one calculation, followed by three ranking steps, and the result is a dictionary with the keys 3, 7 and 9.

The obvious shortcut is a loop that calls `CalculateRanking` for each id. That would give the convenience but keep the repeated calculation, and it would need a parameter object per domicile. Remembering the calculation result between calls is no better: the class states that it keeps no fields and that separate calls share no state, and a remembered result would go stale as soon as someone changes the variant. I prefer to split the method where it naturally divides: resolve the input, calculate, then rank one domicile.

The order of those steps matters. At present `PCCalculator.IsDetailEmpty` is evaluated on the input details before `Calculate` runs, and its answer picks the ranking branch. I do not know for certain that the calculator leaves the input details untouched, so moving this check behind the calculation could change the branch for some domicile. With several domiciles it has to be answered for all of them up front. That is why I want a small object that holds the payer, the domicile and the emptiness flag, built before the calculation.

This object, `DomicileContext`, is a private nested class with read-only properties set in its constructor. It also replaces the pair of payer and domicile arguments that every ranking helper passes along. The class keeps no fields of its own, and a context lives only as long as the call that builds it, so the promise about shared state still holds. I adjust the class comment to say so.

The calculated side needs attention too. The payer result and domicile result are looked up in each parameter builder with `Single`, and then again in `CalculateRanking` with `FirstOrDefault` for the summary values. Both branches go through a builder first, so whenever the `FirstOrDefault` lookup is reached, `Single` has already established exactly one match. One `Single` lookup at the start of `RankDomicile` therefore finds the same objects and throws the same exception type when there are none or too many. The builders then receive the results as arguments.

With the lookup in one place, both builders lose the variant result from their signatures. I keep the names `taxPayerResult`, `singleDomicileResult` and `singleDomicile` inside them, so the figures that go to the wrapper are read from the same objects as before. The only assignment that changes its wording is `IdealPurpose`, which now reads the payer from the context.

For the new method's signature I reuse `PCRankingParameter`, because it already carries the variant and the cantons. Its `DomicileId` has no meaning when a list is given, so the documentation says that it is ignored. The ids come in as `IEnumerable<int>`, which matches the `int` that `GetDomicile` receives today. An explicit list is also better than silently ranking every domicile, since one that has no calculated result makes the `Single` lookup throw, and the caller should decide which domiciles belong in the comparison.

Repeated ids need a rule because the result is keyed by id. `Distinct` handles that: a request for 7, 7 gives one entry for 7 and ranks it once, instead of failing on the second insertion. An empty list returns an empty dictionary without calling `Calculate`, as there is nothing to rank. A null list is a programming error and throws `ArgumentNullException`, in line with how a null parameter is treated.

Unknown ids are the other case. `GetTaxpayer` throws `ArgumentNullException` with only the name `parameter`, although the parameter is not null. For a single request the caller can at least guess which domicile is meant. With a request for 3, 7 and 12, where no payer lists 12, that message says nothing useful. I keep the exception type and parameter name, so existing handlers still catch it, and add a message that names domicile 12. A single ranking gets the clearer message as well, and that is the one difference its callers can notice.

Timing matters here as well. The contexts are collected with `ToList` before `Calculate` is called, so the request for 3, 7 and 12 fails without paying for the calculation. Without `ToList` the lazy `Select` would postpone the check, and the emptiness flag, until the results are being built. I put a comment there so nobody tidies it away.

A failure later on, such as a missing calculated result for one domicile, aborts the whole call and returns no partial dictionary. I think that is right: a comparison that quietly lacks a domicile is worse than an exception, and a single ranking throws in the same situation. `RankDomicile` creates a fresh `PCRankingResult` and a fresh wrapper parameter each time, so the domiciles do not write into each other's result objects.

`PCLogic` returns the value of `CalculateRanking` directly, so that method keeps its signature and return type. Its steps also run in the same order: payer, domicile, emptiness check, calculation, rows, helper, summary. Offering the new method through `PCLogic` is a separate step that has to follow before outside callers can use it.

A test should pin down that `CalculateRankings` for two domiciles, one with empty details and one with filled details, gives the same summary values and rows as two separate `CalculateRanking` calls, because that exercises both branches from one calculation. Further cases are 7, 7 giving one entry, an empty list giving an empty dictionary, and an unknown id raising `ArgumentNullException` with that id in the message, from both public methods.

@@ -1,7 +1,9 @@
 /*
- * Ranks profit and capital taxes across cantons for one domicile of a calculation variant.
- * CalculateRanking finds the tax payer and domicile for the requested domicile id and runs the
- * whole variant through PCCalculator. When the domicile's input details are empty, it ranks from
+ * Ranks profit and capital taxes across cantons for one or several domiciles of a calculation
+ * variant. CalculateRanking takes the domicile id from the parameter object, CalculateRankings
+ * takes a list of ids. Both find the tax payer and domicile for each requested id first and then
+ * run the whole variant through PCCalculator once. Each domicile is then ranked on its own by
+ * RankDomicile. When the domicile's input details are empty, it ranks from
  * the calculated taxable values (after taxes); otherwise it ranks from the calculated before-tax
  * totals. Either branch builds a parameter object from the input domicile and its calculated
  * result, then passes it with the requested cantons to the TaxWrapper singleton, which returns the
@@ -21,7 +23,8 @@
 using LorroTia.SelneRel.TaxCalculation.Wrapper.ExchangeObjects;
 
 /// <summary>
-/// All members are static and keep no fields, so separate ranking calls share no state.
+/// All methods are static and the class keeps no fields. A DomicileContext lives only as long as
+/// the call that creates it, so separate ranking calls share no state.
 /// </summary>
 internal class RankingCalculator
 {
@@ -37,40 +40,89 @@
             throw new ArgumentNullException(nameof(parameter));
         }
 
-        var domicileId = parameter.DomicileId;
-        // Both lookups throw instead of returning null, so later steps can dereference
-        // singleDomicile directly: GetTaxpayer throws when no payer owns the id, and GetDomicile
-        // throws when the payer does not list it.
-        var taxPayer = GetTaxpayer(parameter);
-        var singleDomicile = GetDomicile(taxPayer, domicileId);
-
-        // The emptiness check on the input details, not on the calculated result, decides which
-        // ranking branch runs below.
-        var isDetailEmpty = PCCalculator.IsDetailEmpty(singleDomicile.ProfitCapitalDetails);
-        // The whole variant is calculated, not only this domicile. Both branches read this
-        // domicile's entry from the result, so this call must come before the rows are built.
+        var context = CreateContext(parameter, parameter.DomicileId);
+        // The whole variant is calculated, not only this domicile. The ranking reads this
+        // domicile's entry from the result.
         var calculationResult = PCCalculator.Calculate(parameter.Variant);
 
-        var rows = isDetailEmpty
-            ? CalculateTaxesWithIncompleteData(calculationResult, parameter, singleDomicile, taxPayer)
-            : CalculateTaxesWithCompleteData(calculationResult, parameter, singleDomicile, taxPayer);
+        return RankDomicile(parameter, calculationResult, context);
+    }
+
+    /// <summary>
+    ///     Ermittlung der Kapital- und Gewinnsteuern für das Ranking mehrerer Domizile einer Variante.
+    ///     Die Variante wird dabei nur einmal berechnet.
+    /// </summary>
+    /// <param name="parameter">Eingabeparameter. Die darin gesetzte DomicileId wird ignoriert.</param>
+    /// <param name="domicileIds">Ids der Domizile. Mehrfach genannte Ids zählen einmal.</param>
+    /// <returns>Ergebnis des Rankings pro Domizil-Id.</returns>
+    public static IDictionary<int, PCRankingResult> CalculateRankings(PCRankingParameter parameter,
+        IEnumerable<int> domicileIds)
+    {
+        if (parameter == null)
+        {
+            throw new ArgumentNullException(nameof(parameter));
+        }
+
+        if (domicileIds == null)
+        {
+            throw new ArgumentNullException(nameof(domicileIds));
+        }
+
+        // ToList resolves every domicile here, before the variant is calculated: an unknown id
+        // fails early, and the emptiness of all input details is read ahead of the calculation.
+        var contexts = domicileIds
+            .Distinct()
+            .Select(id => CreateContext(parameter, id))
+            .ToList();
+
+        var results = new Dictionary<int, PCRankingResult>();
+
+        if (contexts.Count == 0)
+        {
+            return results;
+        }
+
+        // One calculation covers all domiciles of the variant, so every ranking below reads its
+        // entry from the same result.
+        var calculationResult = PCCalculator.Calculate(parameter.Variant);
+
+        foreach (var context in contexts)
+        {
+            results.Add(context.DomicileId, RankDomicile(parameter, calculationResult, context));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Ranks one domicile from an already calculated variant.
+    /// </summary>
+    private static PCRankingResult RankDomicile(
+        PCRankingParameter parameter,
+        ProfitCapitalVariantResult calculationResult,
+        DomicileContext context)
+    {
+        // Single throws if no tax payer result contains the domicile id, or if more than one does,
+        // so the variant result must hold exactly one match.
+        var taxPayerResult
+            = calculationResult.TaxPayerResults.Single(x =>
+                x.DomicileResults.Any(d => d.DomicileId == context.DomicileId));
+
+        // The domicile id must also appear exactly once within that payer's results.
+        var singleDomicileResult
+            = taxPayerResult.DomicileResults.Single(x => x.DomicileId == context.DomicileId);
+
+        var rows = context.IsDetailEmpty
+            ? CalculateTaxesWithIncompleteData(parameter, context, taxPayerResult, singleDomicileResult)
+            : CalculateTaxesWithCompleteData(parameter, context, taxPayerResult, singleDomicileResult);
 
         // The rows go through RankingHelper before they are appended to the result, so the result
         // holds them in the state the helper leaves them.
         RankingHelper.SetLowestAndMostExpensiveMunicipality(rows);
 
-        // FirstOrDefault allows several tax payer results to hold the id and takes the first one,
-        // unlike the Single lookups in the parameter builders.
-        var taxPayerResult
-            = calculationResult.TaxPayerResults.FirstOrDefault(x => x.DomicileResults.Any(d => d.DomicileId == domicileId));
-
-        // This is simply the calculated result of the requested domicile, matched by id, or null
-        // when none exists.
-        var mostExpensiveDomicile = taxPayerResult?.DomicileResults.FirstOrDefault(d => d.DomicileId == domicileId);
-
         var result = new PCRankingResult();
 
-        SetResultInformations(parameter, result, taxPayerResult, mostExpensiveDomicile, singleDomicile);
+        SetResultInformations(parameter, result, taxPayerResult, singleDomicileResult, context.Domicile);
 
         result.StepResults.AddRange(rows);
 
@@ -144,15 +196,15 @@
     /// this domicile.
     /// </summary>
     private static IList<PCRankingRowResult> CalculateTaxesWithCompleteData(
-        ProfitCapitalVariantResult calculationResult,
         PCRankingParameter parameter,
-        ProfitCapitalDomicile singleDomicile,
-        ProfitCapitalTaxPayer taxPayer)
+        DomicileContext context,
+        ProfitCapitalTaxPayerResult taxPayerResult,
+        ProfitCapitalDomicileResult singleDomicileResult)
     {
         var calculateBeforeParameter = CreateTaxCalculationBeforeTaxesParameter(parameter,
-            calculationResult,
-            singleDomicile,
-            taxPayer);
+            context,
+            taxPayerResult,
+            singleDomicileResult);
 
         // The wrapper computes one ranking row per entry in parameter.Cantons, using the same
         // domicile figures for each.
@@ -166,16 +218,16 @@
     /// values and participation deduction rates instead of before-tax totals.
     /// </summary>
     private static IList<PCRankingRowResult> CalculateTaxesWithIncompleteData(
-        ProfitCapitalVariantResult calculationResult,
         PCRankingParameter parameter,
-        ProfitCapitalDomicile singleDomicile,
-        ProfitCapitalTaxPayer taxPayer)
+        DomicileContext context,
+        ProfitCapitalTaxPayerResult taxPayerResult,
+        ProfitCapitalDomicileResult singleDomicileResult)
     {
         var calculateAfterParameter = CreateTaxCalculationAfterTaxesParameter(
             parameter,
-            calculationResult,
-            singleDomicile,
-            taxPayer);
+            context,
+            taxPayerResult,
+            singleDomicileResult);
 
         var rows = TaxWrapper.Instance.CalculateProfitCapitalAfterTaxesRanking(parameter.Cantons,
             calculateAfterParameter);
@@ -184,19 +236,11 @@
 
     private static PCCalculationBeforeParameter CreateTaxCalculationBeforeTaxesParameter(
         PCRankingParameter rankingParameter,
-        ProfitCapitalVariantResult calculationResult,
-        ProfitCapitalDomicile singleDomicile,
-        ProfitCapitalTaxPayer taxPayer)
-    {
-        // Single throws if no tax payer result contains the domicile id, or if more than one does,
-        // so the variant result must hold exactly one match.
-        var taxPayerResult
-            = calculationResult.TaxPayerResults.Single(x =>
-                x.DomicileResults.Any(d => d.DomicileId == singleDomicile.Id));
-
-        // The domicile id must also appear exactly once within that payer's results.
-        var singleDomicileResult
-            = taxPayerResult.DomicileResults.Single(x => x.DomicileId == singleDomicile.Id);
+        DomicileContext context,
+        ProfitCapitalTaxPayerResult taxPayerResult,
+        ProfitCapitalDomicileResult singleDomicileResult)
+    {
+        var singleDomicile = context.Domicile;
 
         // Profit and capital come from the calculated before-tax totals. Real-estate figures, net
         // participations and rate-determining values come from the input domicile. DetailResult,
@@ -227,7 +271,7 @@
             RateDefCapital = singleDomicile.ProfitCapitalTaxableValues.RatedefCapital,
             Period = singleDomicileResult.PeriodLength,
             RealEstateValue = singleDomicile.ProfitCapitalTaxableValues.RealEstatesValue,
-            IdealPurpose = taxPayer.IsIdealPurpose
+            IdealPurpose = context.TaxPayer.IsIdealPurpose
         };
 
         return parameter;
@@ -235,18 +279,11 @@
 
     private static PCCalculationAfterParameter CreateTaxCalculationAfterTaxesParameter(
         PCRankingParameter rankingParameter,
-        ProfitCapitalVariantResult calculationResult,
-        ProfitCapitalDomicile singleDomicile,
-        ProfitCapitalTaxPayer taxPayer)
-    {
-        // Same exactly-one lookup as in the before-tax builder; zero or duplicate matches throw
-        // InvalidOperationException.
-        var taxPayerResult
-            = calculationResult.TaxPayerResults.Single(x =>
-                x.DomicileResults.Any(d => d.DomicileId == singleDomicile.Id));
-
-        var singleDomicileResult
-            = taxPayerResult.DomicileResults.Single(x => x.DomicileId == singleDomicile.Id);
+        DomicileContext context,
+        ProfitCapitalTaxPayerResult taxPayerResult,
+        ProfitCapitalDomicileResult singleDomicileResult)
+    {
+        var singleDomicile = context.Domicile;
 
         // Taxable amounts and participation deduction rates come from the calculated
         // TaxableValueResult and TaxesResult. Proportional capital, real-estate value and
@@ -275,13 +312,24 @@
             RateDefCapital = singleDomicile.ProfitCapitalTaxableValues.RatedefCapital,
             Period = singleDomicileResult.PeriodLength,
             RealEstateValue = singleDomicile.ProfitCapitalTaxableValues.RealEstatesValue,
-            IdealPurpose = taxPayer.IsIdealPurpose
+            IdealPurpose = context.TaxPayer.IsIdealPurpose
         };
 
         return parameter;
     }
 
-    private static ProfitCapitalTaxPayer GetTaxpayer(PCRankingParameter parameter)
+    private static DomicileContext CreateContext(PCRankingParameter parameter, int domicileId)
+    {
+        // Both lookups throw instead of returning null, so later steps can dereference the
+        // context's members directly: GetTaxpayer throws when no payer owns the id, and
+        // GetDomicile throws when the payer does not list it.
+        var taxPayer = GetTaxpayer(parameter, domicileId);
+        var singleDomicile = GetDomicile(taxPayer, domicileId);
+
+        return new DomicileContext(domicileId, taxPayer, singleDomicile);
+    }
+
+    private static ProfitCapitalTaxPayer GetTaxpayer(PCRankingParameter parameter, int domicileId)
     {
         ProfitCapitalTaxPayer taxPayer = null;
 
@@ -290,7 +338,7 @@
         // ends as B.
         foreach (var payer in parameter.Variant.TaxPayers)
         {
-            var domicile = payer.Domiciles.Any(d => d.Id == parameter.DomicileId);
+            var domicile = payer.Domiciles.Any(d => d.Id == domicileId);
 
             if (domicile)
             {
@@ -299,10 +347,12 @@
         }
 
         // When no payer owns the id, the failure is reported as an ArgumentNullException naming
-        // the parameter, not as a lookup error.
+        // the parameter, not as a lookup error. The message names the id, because a request can
+        // hold several.
         if (taxPayer == null)
         {
-            throw new ArgumentNullException(nameof(parameter));
+            throw new ArgumentNullException(nameof(parameter),
+                $"No tax payer of the variant lists the domicile {domicileId}.");
         }
 
         return taxPayer;
@@ -321,4 +371,28 @@
 
         return singleDomicile;
     }
+
+    /// <summary>
+    /// Input side of one requested domicile, resolved before the variant is calculated.
+    /// </summary>
+    private sealed class DomicileContext
+    {
+        public DomicileContext(int domicileId, ProfitCapitalTaxPayer taxPayer, ProfitCapitalDomicile domicile)
+        {
+            DomicileId = domicileId;
+            TaxPayer = taxPayer;
+            Domicile = domicile;
+            // The emptiness check on the input details, not on the calculated result, decides
+            // which ranking branch runs. It is read here, ahead of the calculation.
+            IsDetailEmpty = PCCalculator.IsDetailEmpty(domicile.ProfitCapitalDetails);
+        }
+
+        public int DomicileId { get; }
+
+        public ProfitCapitalTaxPayer TaxPayer { get; }
+
+        public ProfitCapitalDomicile Domicile { get; }
+
+        public bool IsDetailEmpty { get; }
+    }
 }
